Sales order date fields store made-up dates when a client sends no date. If SODate, ETime, EDate or ReqDate arrives as null, for example a JSON null for an optional request date, the order keeps the year-1 minimum date instead of having no date. If the field arrives as an empty or blank string, deserializing the whole order throws FormatException. A missing date should read back as null, and real dates should be formatted as they are today. Other bad text should still be rejected, so that absent dates are not passed on as real ones and a blank field does not reject the order.

Each of the four date properties on the order (SODate, ETime, EDate and ReqDate) has a custom setter. The setter passes the value straight into Convert.ToDateTime and stores the result of ToString(DateUtil.DATE_TIME_FORMATING). The file's own comment on the SODate setter admits the problem. A null value does not stay null, because Convert.ToDateTime(null) returns DateTime.MinValue, and that minimum date is what gets formatted and stored. An empty string goes the other way and throws FormatException, and so does a string of spaces.

Neither result is what an order with no date should have. These setters also run during JSON deserialization. A payload with "ReqDate": null therefore produces an order whose ReqDate is a formatted year-1 date. A payload with "ReqDate": "" fails to deserialize at all, even though every other field is fine. The repository places ReqDate into an insert through string interpolation, so today the year-1 text goes to the database as if a customer had asked for delivery in year one.

The fix is simple: treat null, empty and whitespace-only text as "no date" and store null. Every other value keeps the current path through Convert.ToDateTime and the shared pattern. A value that is text but not a date still throws FormatException, because that really is bad input. Hiding it would only move the failure somewhere else.

The four setters repeat the same expression, so I want the rule in one place. I will add one private static method that returns null for blank input and otherwise returns the formatted date, and each setter will call it. If I copied an IsNullOrWhiteSpace check into four property bodies, they could drift apart later. A shared helper also gives the rule one doc comment instead of four. The helper stays private, so no property name, JSON name or CodePage attribute changes. Serialized output for orders that do have dates is byte-for-byte what it is now.

I also considered keeping the MinValue behaviour and only catching the blank-string exception. That would still invent a date for null and would make null and "" behave differently, which makes no sense for one notion of "absent". I also considered a nullable DateTime, but the properties are strings, the repository reads them as strings, and the stored format must not change. Parsing with an explicit culture or ParseExact would be a separate concern and would change which inputs are accepted, so I leave Convert.ToDateTime under the current culture exactly as it is for non-blank text.

Several comments become false and need rewriting. The header says every assignment stores text in the single pattern. That is now true only for present dates, and blank input stores null. The SODate doc comment says the field stays null only until the first assignment; now assigning null or blank puts it back to null. The inline comment inside the SODate setter describes the MinValue and FormatException behaviour that is going away, so I drop it. The ETime comment gains a sentence that a blank value stores null.

Here are two concrete cases. Today, setting ReqDate to null stores DateTime.MinValue rendered with DATE_TIME_FORMATING, a date in year 1. Afterwards ReqDate reads back null. Today, setting ETime to "   " throws FormatException; afterwards ETime is null. A normal value such as DateTime.Now.ToString(DateUtil.DATE_TIME_FORMATING), which the repository assigns to EDate and ETime, behaves as before: it parses and is re-formatted into the same pattern. A time-only value like "14:30" is still put onto the current date. Text like "abc" still throws FormatException.

One caller needs a second look. The repository runs DateTime.ParseExact on SODate with the shared pattern. If a client sends a null or blank SODate, that call probably throws ArgumentNullException now, where before it quietly parsed the year-1 text and sent a bogus order date onward. I think failing there is better than storing year one, but the repository may want its own message for a missing order date. Also, a null ReqDate interpolates to an empty string in the insert. Whether the column accepts that, or whether the insert should pass null, still has to be checked. The repository's assignment of SODate from salesOrderSDate.Date.ToString() passes a non-blank culture-formatted date, so it goes through the unchanged parse path.

Tests should pin down each of these per property. A null input and an empty input each give null. A whitespace-only input gives null. A well-formed date gives the same string as Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING). A non-date string still throws FormatException. A JSON round trip with "ReqDate": null deserializes, keeps ReqDate null, and serializes it back as null. A round trip with a real date keeps the formatted text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one sales order header, keyed by Id and SONo, with account references, customer details,
  * totals, currency, verifier, approver and user. Date and time values are kept as strings. Each
- * date setter parses the incoming text with Convert.ToDateTime under the current culture and
- * stores it re-formatted with DateUtil.DATE_TIME_FORMATING. As a result, every assignment,
- * including one made during JSON deserialization, stores text in that single pattern. Text that
- * does not parse as a date makes the setter throw FormatException.
+ * date setter parses non-blank incoming text with Convert.ToDateTime under the current culture and
+ * stores it re-formatted with DateUtil.DATE_TIME_FORMATING, so every date that is present is held
+ * in that single pattern, including one assigned during JSON deserialization. A null, empty or
+ * whitespace-only value stores null, meaning the date is absent. Other text that does not parse
+ * as a date makes the setter throw FormatException.
  */
 using BaseServices.BaseModels;
 using BaseServices.Util;
@@ -20,8 +21,9 @@
         [JsonProperty("SONo")]
         public int SONo { get; set; }
         /// <summary>
-        /// The backing field stays null until the first assignment, so an order whose date was
-        /// never set reads back null rather than a formatted date.
+        /// The backing field is null until a date is assigned, and assigning null or blank text
+        /// puts it back to null, so an order without a date reads back null rather than a
+        /// formatted date.
         /// </summary>
         private string _SODate;
         [CodePage(NeedsToConvert = false)]
@@ -29,10 +31,7 @@
         public string SODate
         {
             get { return _SODate; }
-            // A null value does not stay null: Convert.ToDateTime returns DateTime.MinValue for
-            // it, and that value is what gets formatted and stored. An empty string throws
-            // instead.
-            set { _SODate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set { _SODate = FormatDate(value); }
         }
         [JsonProperty("Committed")]
         public int Committed { get; set; }
@@ -114,7 +113,7 @@
         public int UserId { get; set; }
         /// <summary>
         /// ETime is formatted with the same date-time pattern as EDate. A time-only input such as
-        /// "14:30" is parsed onto the current date before formatting.
+        /// "14:30" is parsed onto the current date before formatting. A blank value stores null.
         /// </summary>
         private string _ETime;
         [CodePage(NeedsToConvert = false)]
@@ -122,7 +121,7 @@
         public string ETime
         {
             get { return _ETime; }
-            set { _ETime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set { _ETime = FormatDate(value); }
         }
         private string _EDate;
         [CodePage(NeedsToConvert = false)]
@@ -130,13 +129,28 @@
         public string EDate
         {
             get { return _EDate; }
-            set { _EDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set { _EDate = FormatDate(value); }
         }
         [JsonProperty("FPId")]
         public int FPId { get; set; }
         private string _ReqDate;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("ReqDate")]
-        public string ReqDate { get => _ReqDate; set => _ReqDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+        public string ReqDate { get => _ReqDate; set => _ReqDate = FormatDate(value); }
+        /// <summary>
+        /// Re-formats a date or time text with DateUtil.DATE_TIME_FORMATING for the date setters.
+        /// Null, empty or whitespace-only text means the date is absent and gives null, instead of
+        /// DateTime.MinValue for null or a FormatException for blank text. Any other text is parsed
+        /// with Convert.ToDateTime under the current culture, which still throws FormatException
+        /// when it is not a date.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING);
+        }
     }
 }
